The pickup-order tests in the special-row inventory section stop too early. The full-bag case looks at a single cell of one special row and never varies the pickup order. The under-hotbar case follows only the first item. A pickup that slips into another special cell, or reaches the hotbar while bag rows still have room, would pass. Both rules should be pinned properly.

Two rules matter here: a full bag refuses a pickup instead of using the special rows, and the under-hotbar order uses up the bag rows before it touches the hotbar. The checks sample each rule at one point. After the bag reports no empty slot, one Club is refused and only the cell at x 0 in row SpecialRows.Start is looked at. In the other test one club lands in row 1 under UnderHotbar, one lands in row 0 under Vanilla, and that is all.

Take a faulty order that prefers row 1 and then falls straight back to row 0. The first club still gets y 1 and the vanilla club still gets y 0, so the present lines pass. Suppose the bag is eight wide and the special rows start at row 4. Two clubs in, 23 bag cells are free. If I keep picking up under UnderHotbar, the faulty order fills the seven cells left in row 1 and then puts the next club at y 0. A range check of 1 to 3 fails right there. A correct order places all 23 in range, and only the club after them gets y 0.

I count the free cells from the inventory instead of writing down a number, because the width and the start of the special rows are not this test's to fix. I also require that count to be above zero, so the loop cannot pass by doing nothing. The order of steps matters: the vanilla check has to stay before the filling, since with a full bag row 0 is the only answer left and the check would prove nothing. So I go back to UnderHotbar afterwards, fill the bag, check the hotbar's turn, and finish on Vanilla, which is the value the test leaves behind today.

For the full bag, no pickup order is set near the refusal, so it probably runs under whatever the default is. A search that handles UnderHotbar separately could miss the limit on special rows and nobody would notice. I try the refusal under both orders, require that the refused item is not in the inventory, and require that no club sits at or below SpecialRows.Start. I look for clubs and do not demand that all those cells are empty, because the axe rightly sits in the tools row and worn gear may have a place there too. The existing check on the first cell stays, and I add that the axe is still where it was put.

Both tests should keep passing if the pickup code honours its rules, which still has to be confirmed by running them. The refusal loop ends on Vanilla, as the other test does, so the setting is left at a value these tests already use. I considered a separate test for each order, but the costly part is the filled bag, and that state is already there at the point where the extra questions belong.

@@ -438,6 +438,16 @@
             Assert.Equal(0, inv.GetEmptySlots());
             Assert.False(inv.AddItem(Fresh("Club")));
             Assert.Null(inv.GetItemAt(0, SpecialRows.Start));
+            // Neither pickup order lets one in, in any special cell.
+            foreach (FindEmptySlotPatch.Order order in new[] { FindEmptySlotPatch.Order.UnderHotbar, FindEmptySlotPatch.Order.Vanilla })
+            {
+                FindEmptySlotPatch.Pickup.Value = order;
+                ItemDrop.ItemData refused = Fresh("Club");
+                Assert.False(inv.AddItem(refused));
+                Assert.DoesNotContain(refused, inv.GetAllItems());
+                Assert.DoesNotContain(inv.GetAllItems(), i => i.m_shared.m_name == "$item_club" && i.m_gridPos.y >= SpecialRows.Start);
+            }
+            Assert.Same(axe, inv.GetItemAt(0, SpecialRows.Start + 1));
             Run.Quit();
         }
 
@@ -455,6 +465,24 @@
             club = Fresh("Club");
             Assert.True(inv.AddItem(club));
             Assert.Equal(0, club.m_gridPos.y);
+
+            // Under the hotbar first: the hotbar gets its turn only once every bag row is full.
+            FindEmptySlotPatch.Pickup.Value = FindEmptySlotPatch.Order.UnderHotbar;
+            int free = 0;
+            for (int y = 1; y < SpecialRows.Start; y++)
+                for (int x = 0; x < inv.GetWidth(); x++)
+                    if (inv.GetItemAt(x, y) == null) free++;
+            Assert.True(free > 0);
+            for (; free > 0; free--)
+            {
+                club = Fresh("Club");
+                Assert.True(inv.AddItem(club));
+                Assert.InRange(club.m_gridPos.y, 1, SpecialRows.Start - 1);
+            }
+            club = Fresh("Club");
+            Assert.True(inv.AddItem(club));
+            Assert.Equal(0, club.m_gridPos.y);
+            FindEmptySlotPatch.Pickup.Value = FindEmptySlotPatch.Order.Vanilla;
             Run.Quit();
         }
 
